Every curve in a drawing layer is turned into lines with the same fixed number of steps, whatever its size. A small fillet looks fine, but a large circle or arc comes out as a visible polygon. Callers should be able to state, in output units, roughly how far the drawn lines may stray from the true curve, and have large curves sampled more finely to suit. Keep an upper limit on steps per curve so that mesh size stays bounded. Callers who state nothing must get exactly the geometry they get today. Hatch outlines are out of scope.

PopulateMesh divides the parameter range of a curve by a literal 10 and loops over sample indices 0 to 10, so every curve gets 11 samples. Neither number depends on how long the curve is or how strongly it bends. The only adaptation is for flat stretches, where a flag records whether any sample has curvature above float.Epsilon, and in a curve that does bend each run of two or more flat samples collapses to a single segment.

That fixed count means the error grows with the size of the shape. For a circle sampled evenly in angle, each of the ten steps covers 36 degrees, and the gap between chord and arc is the radius times one minus the cosine of 18 degrees, just under five percent of the radius. On a small fillet nobody sees it. On a circle that fills the view it is plainly a decagon.

Simply raising the literal is the obvious alternative, and I don't want it. It would change the output for every existing caller and multiply the vertices of tiny arcs that already look right. A settable step count is only slightly better, because one drawing holds both small and large curves, and a single count is wasteful for one kind or too coarse for the other. What a caller really knows is how much deviation is acceptable in the result, so that is the value to expose.

I make it a settable property, ChordTolerance, next to CurrentLayerColor. DrawingFactory already builds the creator from a view and a scale factor and then assigns the layer colour, so a property fits that usage and leaves the constructor signature alone. An unset float property is zero, and I treat zero or anything below it as "off". In that case the helper returns 10 at once, the step is the same division as now, and the loop runs over the same eleven samples.

When the tolerance is on, the step count comes from a first pass over the same ten coarse intervals. For a shallow arc the distance between chord and curve is about the chord squared times the curvature, divided by eight. I take the larger curvature of the two interval ends and keep the worst interval. Halving the step cuts that distance to roughly a quarter, so the count has to grow with the square root of the worst deviation over the tolerance. This needs only Value and Curvature, which the sampling loop already calls on the curve.

Units need care. The tolerance is in output units, while the curve's points and curvature are in drawing units. Rather than scaling each chord and unscaling each curvature, I divide the tolerance by the absolute value of m_scaleFactor once and do the rest in drawing units. That also keeps the chord differences away from the Vector3 floats, which would lose precision for drawings placed far from the origin. A scale factor of zero gives an infinite tolerance and therefore the minimum count, which is harmless.

Take a circle of radius 1000 with m_scaleFactor at 0.001, so its output radius is 1. The present lines give ten chords, each about 48.9 drawing units off the arc at its middle, or 0.049 in output units. With ChordTolerance at 0.001 the allowance is one drawing unit. The coarse chord is about 618 and the curvature 0.001, so the estimate is about 47.7, its square root about 6.91, and the count rounds up to 70. The gap then falls to about 1.007 drawing units.

That last figure is a hair above the tolerance, because a chord is a little shorter than the arc it spans, and the coarse pass measures chords. I could correct for it with an arcsine, but the correction has to be clamped for tight bends and makes the estimate harder to follow for a difference of under one percent here. I prefer the simple formula and a comment that says the value is aimed at rather than guaranteed. A spline with a sharp feature hidden between two coarse samples can also be underestimated, and the comment covers that as well.

Small curves should not pay with extra vertices. A circle of radius 10 at the same settings has an estimated deviation of about 0.48 drawing units, already inside the allowance, so it stays at ten steps. I never go below ten, because that count is what callers are used to and it still has to detect curvature at all. The comparison is written so that a ratio that is not a number also ends up at the minimum.

At the other end a tiny tolerance or a huge radius could ask for thousands of steps, and a layer can hold many curves. I cap the count at 200. A circle of radius 100000 with the same tolerance would want about 691 steps and gets 200, leaving a gap of about 12.3 drawing units. That misses the request, but it is far better than ten steps and keeps the vertex count predictable. The cap is applied before the cast to int, so an infinite ratio is safe too.

Straight curves keep their shortcut. Their curvature is zero, so the estimate is zero and the count stays at ten, and the flag still sees only flat samples. The cost of the option is a second set of eleven evaluations per curve, which only happens when a tolerance is set. The loop body works from whatever samples it collects, so only the step and the bound change, along with the comments that speak of eleven samples. Hatch outlines probably get their points through a separate path, and I leave them alone.

A test should pin down the default first: with no tolerance, a full circle still gives 11 vertices and 20 indices. With the tolerance at 0.001 and the radius 1000 circle, it should give 71 vertices and 140 indices. Three more cases are worth having: the radius 10 circle staying at ten steps, the radius 100000 circle stopping at 200, and a straight line still giving a single segment with the option on. A negative tolerance should match the default result.

@@ -22,6 +22,16 @@
         /// </summary>
         private const float DEFAULT_SCALE = 0.001f;
         private const int UINT16 = 65536;
+        /// <summary>
+        /// Steps used for every curve when ChordTolerance is off, and the lower limit when it is
+        /// on.
+        /// </summary>
+        private const int MIN_CURVE_SEGMENTS = 10;
+        /// <summary>
+        /// Upper limit of steps per curve, so a tiny tolerance or a huge radius cannot flood the
+        /// mesh with vertices.
+        /// </summary>
+        private const int MAX_CURVE_SEGMENTS = 200;
         private readonly ModelData_DrawingView m_view;
         /// <summary>
         /// One mesh per distinct colour. Elements of the same colour append into the same mesh, so
@@ -45,6 +55,14 @@
         /// magenta until the caller sets it.
         /// </summary>
         public Color CurrentLayerColor { get; set; }
+
+        /// <summary>
+        /// Distance, in scaled output units, that the drawn segments may stray from the true curve.
+        /// It is aimed at using an estimate, not guaranteed, and the step limit per curve takes
+        /// precedence. Zero (the default) or less samples every curve with the same fixed number
+        /// of steps. Hatch outlines are not affected.
+        /// </summary>
+        public float ChordTolerance { get; set; }
 
         public DrawingLayerCreator(ModelData_DrawingView p_view, float p_scaleFactor)
         {
@@ -446,7 +464,55 @@
         }
 
         /// <summary>
-        /// Samples the curve at 11 evenly spaced parameters (step (uMax-uMin)/10). If no sample has
+        /// Picks the number of parameter steps for a curve. With ChordTolerance on, the curve is
+        /// first measured over MIN_CURVE_SEGMENTS coarse steps. The gap between a chord and its arc
+        /// is about chord^2 * curvature / 8 and shrinks with the square of the step count.
+        /// Example: radius 1000, m_scaleFactor 0.001 and tolerance 0.001 give 70 steps.
+        /// </summary>
+        private int GetCurveSegmentCount(ModelData_Curve2d p_curve, double p_uMin, double p_uMax)
+        {
+            if (ChordTolerance <= 0f)
+            {
+                return MIN_CURVE_SEGMENTS;
+            }
+
+            // Points and curvature are in drawing units, so the tolerance is converted to them.
+            double l_tolerance = ChordTolerance / Math.Abs(m_scaleFactor);
+            double l_uStep = (p_uMax - p_uMin) / MIN_CURVE_SEGMENTS;
+            double l_maxDeviation = 0;
+
+            ModelData_Point2d l_previousPoint = p_curve.Value(p_uMin);
+            double l_previousCurvature = p_curve.Curvature(p_uMin);
+
+            for (int l_stepIndex = 1; l_stepIndex <= MIN_CURVE_SEGMENTS; l_stepIndex++)
+            {
+                double l_curvePosition = p_uMin + l_uStep * l_stepIndex;
+                ModelData_Point2d l_point = p_curve.Value(l_curvePosition);
+                double l_curvature = p_curve.Curvature(l_curvePosition);
+
+                double l_deltaX = l_point.X() - l_previousPoint.X();
+                double l_deltaY = l_point.Y() - l_previousPoint.Y();
+                double l_chordSquared = l_deltaX * l_deltaX + l_deltaY * l_deltaY;
+                double l_deviation = l_chordSquared * Math.Max(l_previousCurvature, l_curvature) / 8;
+                l_maxDeviation = Math.Max(l_maxDeviation, l_deviation);
+
+                l_previousPoint = l_point;
+                l_previousCurvature = l_curvature;
+            }
+
+            double l_refinement = Math.Sqrt(l_maxDeviation / l_tolerance);
+            // Written as a negation so that NaN also falls back to the minimum.
+            if (!(l_refinement > 1))
+            {
+                return MIN_CURVE_SEGMENTS;
+            }
+
+            return (int)Math.Min(Math.Ceiling(MIN_CURVE_SEGMENTS * l_refinement), MAX_CURVE_SEGMENTS);
+        }
+
+        /// <summary>
+        /// Samples the curve at n+1 evenly spaced parameters (step (uMax-uMin)/n), where n comes
+        /// from GetCurveSegmentCount and is 10 unless ChordTolerance is set. If no sample has
         /// curvature above float.Epsilon, only the two end samples are emitted as one segment.
         /// Otherwise runs of near-zero curvature collapse to a single segment from the run's first
         /// to its last sample, and the other samples are joined as a polyline.
@@ -457,14 +523,15 @@
             
             double l_uMin = p_curve.UMin();
             double l_uMax = p_curve.UMax();
-            double l_uStep = (l_uMax - l_uMin) / 10;
+            int l_segmentCount = GetCurveSegmentCount(p_curve, l_uMin, l_uMax);
+            double l_uStep = (l_uMax - l_uMin) / l_segmentCount;
             double l_curvePosition = l_uMin;
 
             var l_vertices = new List<Vector3>();
             var l_curvatures = new List<double>();
             bool l_isNotLineCurve = false;
 
-            for (int l_sampleIndex = 0; l_sampleIndex <= 10; l_sampleIndex++)
+            for (int l_sampleIndex = 0; l_sampleIndex <= l_segmentCount; l_sampleIndex++)
             {
                 ModelData_Point2d l_point = p_curve.Value(l_curvePosition);
                 Vector3 l_vertex = ConvertPoint2dToVector3(l_point);
@@ -476,7 +543,7 @@
                 if (!l_isNotLineCurve)
                 {
                     // Once one curved sample is seen the flag stays true, so the straight-line
-                    // shortcut applies only when all 11 samples are flat.
+                    // shortcut applies only when every sample is flat.
                     l_isNotLineCurve = l_curvature > float.Epsilon;
                 }
 
